When one mail manager is used for more than one send, the status and sync message from the earlier send stay readable after the next one begins. Until the new send reports something of its own, MailStatus and SyncMsg describe the wrong mail, so a send that ends without reporting a status can pass for a success, or show an old failure. Starting a send should put both back to what a manager shows before its first send. Whatever the new send reports, even while it is being started, must still be kept.

SendNotes hands its five arguments directly to the wrapper and returns the wrapper's integer. It does nothing else, so the two pieces of state this class keeps, the latest status and the latest sync message, carry over from one call to the next. The header comment says the log and message callbacks store them and the MailStatus and SyncMsg properties expose them. The getters return the fields as they are, so a reader has no way to tell whether a value belongs to the send in hand or to the one before it.

For the first send on a manager this is harmless, because the fields still hold their initial values. The second send is the edge case. Between the call and the first log callback, MailStatus answers for the previous mail, and if the second send never logs a status, it goes on doing so to the end. This matters because the progress dialog controller compares MailStatus with Complete and NotesSent, and passes MailStatus on when it finishes. The mail dialog controller builds a resource key from SyncMsg. Both treat the value as current.

Take a manager whose first send leaves MailStatus at MailStatus.Complete. Under the present lines, a second SendNotes call leaves it at Complete, and if that send fails before any status is logged, a reader still sees Complete. With the new lines the same call first sets the status to default(MailStatus), so the reader sees exactly what a fresh manager would give. If the second send then logs NotesSent, that value is stored and exposed as before. SyncMsg works the same way: a message left by a failed first send no longer supplies the key for the second.

The place for this is SendNotes, ahead of the wrapper call. The order is the delicate part. The native side may raise callbacks before the wrapper's SendNotes returns, and clearing afterwards would wipe out a status that belongs to the new send. Clearing first means anything stored during the call survives. The return value and the arguments passed on do not change.

I also consider clearing in OnMailStarting, which looks natural since it signals that mail has started. It is weaker, though. It leaves a gap between the call and the callback in which the old values are still readable, and a send that fails early may never raise it at all. It could also discard a sync message that arrives ahead of the start signal. Asking callers to create a new manager for every send would avoid the issue too, but nothing in the public surface says they must, and the progress dialog controller is simply handed a manager to use.

For the cleared value I use default of each enum rather than a named member. That is what the fields hold before any callback, so code that already copes with a new manager copes with this one. I would rather not claim which member has the value zero; whether it is MailStatus.OK still has to be checked in the enum, but the choice does not depend on it. I leave SendLater and SendDone alone, because the mail dialog controller calls them with the value of an earlier send, and the outcome of that send should probably stay readable around them.

Some limits remain. A late callback from the earlier send that arrives after the clearing would still be stored, since the status and message carry nothing here that ties them to a particular send. If the wrapper call throws, the properties show the cleared values and not the previous outcome, which I think is right, because the previous outcome does not describe the failed attempt. The header comment says send calls pass straight to the wrapper, which stops being accurate, so it needs rewording, and the two properties deserve a line on when they are cleared.

A test should drive two sends through one manager. After the first reports Complete and a sync message, the second SendNotes call with no callbacks should leave both properties at their defaults. A second case should raise a status callback from inside the wrapper call and check that the value is still there when SendNotes returns. A third should confirm that SendLater and SendDone leave both properties untouched. The native wrapper probably makes this awkward without some substitute for it.

@@ -2,9 +2,10 @@
  * Sends notes by mail through the native MailNoteMgrWrapper and turns its callbacks into .NET
  * events. The constructor fills a MailNoteMgrCallback with handlers first and then creates the
  * wrapper with the current base, the sync service, the credentials and that callback object. Send
- * calls pass straight to the wrapper. The log and message callbacks also store the latest status
- * and sync message, which the MailStatus and SyncMsg properties expose. Dispose releases the
- * wrapper, then the callback object, then the base.
+ * calls pass to the wrapper; SendNotes first clears the status and sync message that an earlier
+ * send left behind. The log and message callbacks also store the latest status and sync message,
+ * which the MailStatus and SyncMsg properties expose. Dispose releases the wrapper, then the
+ * callback object, then the base.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,20 +42,37 @@
             _manager = new MailNoteMgrWrapper(Facade.CurrentENBase, Facade.SyncManager.SyncService, userName, password, _callback);
         }
 
+        /// <summary>
+        /// The latest status logged since the last SendNotes call, or the enum's default value when
+        /// nothing has been logged yet.
+        /// </summary>
         public MailStatus MailStatus
         {
             get { return _status; }
             private set { _status = value; }
         }
 
+        /// <summary>
+        /// The latest sync message received since the last SendNotes call, or the enum's default
+        /// value when none has arrived yet.
+        /// </summary>
         public SyncMsg SyncMsg
         {
             get { return _syncMsg; }
             private set { _syncMsg = value; }
         }
 
+        /// <summary>
+        /// Starts a send and returns the wrapper's value for it. MailStatus and SyncMsg are cleared
+        /// first, so a manager that is used again does not begin with the outcome of the send
+        /// before.
+        /// </summary>
         public int SendNotes(string to, string cc, string subject, string message, int[] notes)
         {
+            // Cleared before the wrapper is called, not after it: callbacks may be raised while the
+            // call is still running, and what they store belongs to the new send.
+            ClearSendOutcome();
+
             return _manager.SendNotes(to, cc, subject, message, notes);
         }
 
@@ -83,6 +101,18 @@
             _callback.MailLog = OnMailLog;
             _callback.MailMsg = OnMailMsg;
             _callback.SetCallbacks();
+        }
+
+        /// <summary>
+        /// Puts the stored status and sync message back to the values they have before the first
+        /// send.
+        /// </summary>
+        private void ClearSendOutcome()
+        {
+            // The enum defaults are what the fields hold in a new manager, so readers need no extra
+            // case for a manager that is used again.
+            _status = default(MailStatus);
+            _syncMsg = default(SyncMsg);
         }
 
         private void OnMailStarting()
